The two tap-hole placement macros repeat the same long command list almost line for line. The old-version one differs only in its .GENTENX and .GENTENY origin values. Any fix to the shared fields, padding or angle line has to be made twice and can silently drift apart. Both should build their macro from one definition. Every line they send today, and the commands.txt they leave, must stay exactly the same.

TapPlace and TapPlaceForOldVer each turn zvec and xvec into a SxMatrix3 and take its Euler angles. Each then builds a forty-odd line list of macro commands, writes it to commands.txt and sends it with SxSys.command and the flag true. Comparing the two lists, the only content difference is the pair of origin fields. TapPlace sends ".GENTENX /0           /" and ".GENTENY /0           /". The old-version method sends ".GENTENX /434.827885  /" and ".GENTENY /205.860544  /". There is one cosmetic difference in the angle line, a missing space before angle[2], which does not affect the output. Everything else is a copy, including the YOBI padding through PadRightToBytes, the character-based PadRight(12) on the l, d and a values, and the culture-formatted position line. Because of this, a correction to any of those shared pieces has to be found and applied twice.

I move the body into one private method that takes the two origin field contents as extra string parameters. Both public methods become one-line delegations, and their signatures stay the same. ShaftModeler calls both with the same ten arguments it passes now, so nothing outside needs to change. I pass the origin values as the exact field text between the slashes, "0           " and "434.827885  ", rather than as doubles to be formatted and padded. Formatting doubles would risk a different rendering under the current culture or a different width, and the macro text must not change. A bool "old version" flag would also work. But it would hide the actual difference inside the shared body. Naming the two values at the call site keeps the only distinction visible where it matters.

Everything else in the body is unchanged. That covers the frame construction, the Euler angles written with F12, the ordering of sections, the File.WriteAllLines to commands.txt before sending, and the true flag. The explanatory comments about the frame, the padding and commands.txt move with the body and stay accurate. The summary on TapPlaceForOldVer still holds, since it builds the same macro with only the fixed origin values differing.

Take haichiName "H1", yobiName "M6" and para_l "10". Under the present TapPlace, the list contains ".HAICHI /H1/ ", ".GENTENX /0           /" and ".ATAI /10          / ". The new delegation produces exactly those lines, because the helper concatenates ".GENTENX /" + "0           " + "/". For the old-version call with the same inputs, the present and new lists both contain ".GENTENX /434.827885  /" and ".GENTENY /205.860544  /", followed by the same ".COMMENT /H1/ ".

A test should capture commands.txt after each of the two calls with identical arguments. It should assert that the files differ only at the GENTENX and GENTENY lines, and that those lines carry the values above. That pins down both the byte-for-byte output of each method and the fact that they share one definition.

@@ -121,6 +121,13 @@
 
         //2024タップ穴設置マクロ
         public void TapPlace(string JISdir, string zumen, string haichiName, string yobiName, string para_l, string para_d, string para_a, SxPos pos, SxVec zvec, SxVec xvec)
+        {
+            PlaceTap(JISdir, zumen, haichiName, yobiName, "0           ", "0           ", para_l, para_d, para_a, pos, zvec, xvec);
+        }
+
+        // Shared body of TapPlace and TapPlaceForOldVer. gentenX and gentenY are the exact field
+        // contents written between the slashes of .GENTENX and .GENTENY.
+        private void PlaceTap(string JISdir, string zumen, string haichiName, string yobiName, string gentenX, string gentenY, string para_l, string para_d, string para_a, SxPos pos, SxVec zvec, SxVec xvec)
         { 
         // The z and x direction vectors define the placement frame; getEulerAngle turns that frame
         // into the three angles written at the end of the list as .ANGX, .ANGY and .ANGZ with
@@ -148,8 +155,8 @@
                 ".HAICHI /" + haichiName + "/ ",
                 ".ATR1 /33554432/",
                 ".ATR2 /4       /",
-                ".GENTENX /0           /",
-                ".GENTENY /0           /",
+                ".GENTENX /" + gentenX + "/",
+                ".GENTENY /" + gentenY + "/",
                 ".COMMENT /" + haichiName + "/ ",
                 ".ATR3 /436207616   /",
                 ".MACVER /1/",
@@ -194,58 +201,7 @@
         /// </summary>
         public void TapPlaceForOldVer(string JISdir, string zumen, string haichiName, string yobiName, string para_l, string para_d, string para_a, SxPos pos, SxVec zvec, SxVec xvec)
         {
-            SxMatrix3 orient = new SxMatrix3(zvec, xvec);
-            double[] angle = orient.getEulerAngle();
-
-
-            List<string> command = new List<string>
-            {
-                ";BLOAD",
-                ";JLOD",
-                ";JELM",
-                "@IOFF",
-                "@IOFF",
-                ";LAY",
-                ";LOD",
-                ".ZUMEN /" + zumen + "/ ",
-                ".DIRx /" + JISdir + "/",
-                ".HAICHI /" + haichiName + "/ ",
-                ".ATR1 /33554432/",
-                ".ATR2 /4       /",
-                ".GENTENX /434.827885  /",
-                ".GENTENY /205.860544  /",
-                ".COMMENT /" + haichiName + "/ ",
-                ".ATR3 /436207616   /",
-                ".MACVER /1/",
-                ":",
-                "..HOLATR /1/",
-                "..HOLTEG /1/",
-                "..HOLNUM /7/",
-                "..NPARM1 /16777216/",
-                "..PRTVER /1/",
-                ".YOBI /" + PadRightToBytes(yobiName, 24, Encoding.GetEncoding("shift_jis")) + "/ ",
-                ":",
-                ".PARAM /l                                               /",
-                ".ATAI /" + para_l.PadRight(12) + "/ ",
-                ":",
-                ".PARAM /d                                               /",
-                ".ATAI /" + para_d.PadRight(12) + "/ ",
-                ":",
-                ".PARAM /a                                               /",
-                ".ATAI /" + para_a.PadRight(12) + "/ ",
-                ":",
-                ".PARAM /                                                /",
-                ".ATAI /0           / ",
-                ":",
-               "..PRTEND /1/",
-               (pos.x + " " + pos.y + " " + pos.z + ","),
-               "@GO",
-               (".ANGX /" + string.Format("{0:F12}", angle[0]) + "/" + " " + ".ANGY /" + string.Format("{0:F12}", angle[1]) + "/" + " " + ".ANGZ /" + string.Format("{0:F12}", angle[2]) + "/"),
-                ": "
-            };
-
-            File.WriteAllLines("commands.txt", command);
-            SxSys.command(command.ToArray(), true);
+            PlaceTap(JISdir, zumen, haichiName, yobiName, "434.827885  ", "205.860544  ", para_l, para_d, para_a, pos, zvec, xvec);
 
         }
 
